The absence list shows when each absence begins and ends, but it never says how that relates to today. To find out who is away now, the user has to compare two dates on every row, and because the latest begin date comes first, planned absences sit above current ones. Each row should say in Russian whether the absence is upcoming, current or over, and the user should be able to group by that. Current absences should stand out, finished ones should look subdued, and the list must stay right when the program runs past midnight.

The list answers "when is this person away" and leaves "who is away today" to the reader. The sort information orders rows by begin and then end, both descending, so the top of the list belongs to whatever was planned furthest ahead. A current absence sits somewhere below that, and nothing on its row sets it apart from a finished one.

Everything needed is already in the grid. Two of the columns carry the begin and end values, and today's date is free. What is missing is a derived value, so I want a sixth column that holds a short state text worked out from those two. A real column, and not just a colour, means the user can group on it, and the state is still readable where colour is lost, on a monochrome printout for example.

I considered putting the state on the record class, next to the values the grid binds to. That would let the new column bind by field name like its neighbours, but it would put a display text that depends on the current day into a stored object. The grid library offers unbound columns for exactly this, so the view can own the text. Its field name only has to be one that the record does not use, and I pick one that ends in Unbound to make that plain.

The rule compares whole days. If the begin date lies after today, the absence is upcoming. If the end date lies before today, it is over. Otherwise it is current, and that includes both the first and the last day. Comparing exact moments would be worse: an end stored as plain midnight would turn the absence into a finished one at the very start of its last day, while the person is still away.

Take today as 12 May. An absence from 10 May to 12 May at 13:00 shows only its dates at present; with the new rule it reads "Текущее", whether I look at 9:00 or at 17:00. One from 20 May to 25 May reads "Предстоит", and one from 1 May to 11 May reads "Завершено". At present the one starting on 20 May comes first in the list, and it still does, because I leave the sort order alone.

Missing values need a decision. An absence that has begun and has no end value counts as current, since nothing says that it is over. Without a begin date there is nothing to judge, so the state stays empty, and the same goes for any value that is not a date. The two bound properties probably yield dates, given that the list sorts on them chronologically, but that still has to be checked in the record class. If they yielded formatted text, the column would stay blank and would not show a wrong state.

The unbound data event can be raised while the grid is still sorting, grouping or filtering, when visible row handles are not settled yet. I therefore read begin and end by the index in the data source, which the event arguments supply, and not by row handle. The row style event is different: it is raised for a row about to be painted, so its row handle is valid and I can ask the grid for the state cell directly.

For the look, current rows take the system info background together with its matching text colour, and finished rows take the system gray text colour. Using the pair for current rows keeps them legible under a high-contrast scheme, which a fixed pale colour with the default text colour would not guarantee. Upcoming rows keep their normal appearance. Negative row handles belong to group rows and other special rows, so the style handler leaves those alone.

Both handlers work from the same state text, so the colour cannot disagree with the column. That is why the three texts are constants and not literals repeated in two methods. They are in Russian and live in the code, as does the column caption. The neighbouring captions come from resources, and these could move there later; keeping them here means that the feature works without a new resource entry that could be forgotten.

Midnight is the awkward part. Grouping works on values the grid has already taken, so if each call asked for today's date afresh, a row could be painted as finished while still sitting in the group of current ones. I keep the day that the states refer to in a field and use only that field in the calculation. A timer looks once a minute whether the date has changed; when it has, it moves the field on and refreshes the grid data, so text, colour and grouping change together. In the worst case the list is about a minute behind.

I also thought of refreshing only when the control becomes visible again. That needs no timer, but a list left open on screen overnight would then be a day behind until somebody switched away and back. The timer also fits what the class has: the components field starts as null, and Dispose already releases the container when there is one. Creating the container and handing it to the timer means that the timer stops with the control, without touching Dispose.

The column itself follows its neighbours: not editable, not focusable, read-only, with grouping allowed. It goes at visible index 5, after the existing five, so none of them has to move. Two comments need attention, since one counts five columns and the other says that columns bind by field name. The main form creates this control through its parameterless constructor, which stays as it is. If the base control saves and restores grid layouts, it should be checked that an older saved layout does not hide the new column.

A test should fix the boundaries of the rule with a given day of 12 May. Begin on 12 May and end on 12 May is current; begin on 13 May is upcoming; end on 11 May at 23:59 is over; end on 12 May at 00:00 is still current. A begin on 1 May with a null or database-null end is current, and a null begin gives an empty text. The calculation takes the day as an argument, so none of this depends on the clock.

The grid behaviour is best checked by hand or in a form test: group by the new column, see that each row lies under its own state, and see that group rows keep their normal colours. Then move the system date forward by a day with the list open and confirm that an absence ending on the old date changes its text, its colour and its group within about a minute.

@@ -2,7 +2,8 @@
  * Shows absence records in a DevExpress grid inside an inherited item-list control. The
  * constructor first builds the grid, then passes the model's absence list and that grid to a base
  * view object and fills the inherited grid, editor and item-type fields, calling SetViewParam
- * last. All five columns are non-editable.
+ * last. All six columns are non-editable. The state column is not part of a record: it is worked
+ * out from the begin and end dates, and it also decides how a row is coloured.
  */
 using System;
 using System.Data;
@@ -26,7 +27,18 @@
 		private DevExpress.XtraGrid.GridControl gridControl_Absence;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView_Absence;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
+		private DevExpress.XtraGrid.Columns.GridColumn gridColumnAbsenceState;
+		private System.Windows.Forms.Timer timerAbsenceState;
 		private System.ComponentModel.IContainer components = null;
+
+		// Texts of the state column. The row colours depend on them too.
+		private const string AbsenceStateUpcoming = "Предстоит";
+		private const string AbsenceStateCurrent = "Текущее";
+		private const string AbsenceStatePast = "Завершено";
+
+		// The day all shown states refer to. It moves on only together with a refresh of the grid,
+		// so that the text, the colour and the grouping of a row always agree.
+		private DateTime absenceStateDay = DateTime.Today;
 
 
 		public ViewControl_Absence()
@@ -44,6 +56,79 @@
 			this.SetViewParam();
 		}
 
+		/// <summary>
+		/// Tells where an absence stands on the given day. Whole days are compared, so an absence is
+		/// current on its first and on its last day, whatever the time. An absence that has begun
+		/// and has no end is current. Without a usable date the state is empty.
+		/// </summary>
+		private static string GetAbsenceState(object begin, object end, DateTime day)
+		{
+			if (!(begin is DateTime))
+			{
+				return String.Empty;
+			}
+			if (((DateTime) begin).Date > day.Date)
+			{
+				return AbsenceStateUpcoming;
+			}
+			if (end == null || end == DBNull.Value)
+			{
+				return AbsenceStateCurrent;
+			}
+			if (!(end is DateTime))
+			{
+				return String.Empty;
+			}
+			if (((DateTime) end).Date < day.Date)
+			{
+				return AbsenceStatePast;
+			}
+			return AbsenceStateCurrent;
+		}
+
+		private void gridView_Absence_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column != gridColumnAbsenceState || !e.IsGetData)
+			{
+				return;
+			}
+			// The grid may ask while it is still sorting or grouping, when row handles are not
+			// settled yet, so the record is addressed by its index in the data source.
+			object begin = gridView_Absence.GetListSourceRowCellValue(e.ListSourceRowIndex, gridColumnAbsenceBegin);
+			object end = gridView_Absence.GetListSourceRowCellValue(e.ListSourceRowIndex, gridColumnAbsenceEnd);
+			e.Value = GetAbsenceState(begin, end, absenceStateDay);
+		}
+
+		private void gridView_Absence_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Group rows and other special rows have negative handles.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+			string state = gridView_Absence.GetRowCellValue(e.RowHandle, gridColumnAbsenceState) as string;
+			if (state == AbsenceStateCurrent)
+			{
+				e.Appearance.BackColor = SystemColors.Info;
+				e.Appearance.ForeColor = SystemColors.InfoText;
+			}
+			else if (state == AbsenceStatePast)
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private void timerAbsenceState_Tick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			if (absenceStateDay == today)
+			{
+				return;
+			}
+			absenceStateDay = today;
+			gridView_Absence.RefreshData();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -56,7 +141,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Columns bind by FieldName, and rows sort by begin, then end, both descending, so the
+		/// Columns bind by FieldName, except the state column, which is unbound and gets its values
+		/// from an event handler. Rows sort by begin, then end, both descending, so the
 		/// latest absence comes first.
 		/// </summary>
 		private void InitializeComponent()
@@ -70,6 +156,9 @@
 			this.gridColumnWorktimeRate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.gridColumnAbsenceTypeName = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.gridColumnAbsenceState = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.components = new System.ComponentModel.Container();
+			this.timerAbsenceState = new System.Windows.Forms.Timer(this.components);
 			this.tabPageGrid.SuspendLayout();
 			this.tabPagePreview.SuspendLayout();
 			this.tabControlItemList.SuspendLayout();
@@ -173,6 +262,9 @@
 																											 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnAbsenceEnd, DevExpress.Data.ColumnSortOrder.Descending)});
 			this.gridView_Absence.VertScrollTipFieldName = resources.GetString("gridView_Absence.VertScrollTipFieldName");
 			this.gridView_Absence.ViewCaption = resources.GetString("gridView_Absence.ViewCaption");
+			this.gridView_Absence.Columns.Add(this.gridColumnAbsenceState);
+			this.gridView_Absence.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_Absence_CustomUnboundColumnData);
+			this.gridView_Absence.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_Absence_RowStyle);
 			// 
 			// gridColumnAbsenceBegin
 			// 
@@ -281,6 +373,26 @@
 			this.gridColumnAbsenceTypeName.Visible = ((bool) (resources.GetObject("gridColumnAbsenceTypeName.Visible")));
 			this.gridColumnAbsenceTypeName.VisibleIndex = ((int) (resources.GetObject("gridColumnAbsenceTypeName.VisibleIndex")));
 			this.gridColumnAbsenceTypeName.Width = ((int) (resources.GetObject("gridColumnAbsenceTypeName.Width")));
+			// 
+			// gridColumnAbsenceState
+			// 
+			this.gridColumnAbsenceState.Caption = "Состояние";
+			this.gridColumnAbsenceState.FieldName = "AbsenceStateUnbound";
+			this.gridColumnAbsenceState.Name = "gridColumnAbsenceState";
+			this.gridColumnAbsenceState.OptionsColumn.AllowEdit = false;
+			this.gridColumnAbsenceState.OptionsColumn.AllowFocus = false;
+			this.gridColumnAbsenceState.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
+			this.gridColumnAbsenceState.OptionsColumn.ReadOnly = true;
+			this.gridColumnAbsenceState.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			this.gridColumnAbsenceState.Visible = true;
+			this.gridColumnAbsenceState.VisibleIndex = 5;
+			this.gridColumnAbsenceState.Width = 90;
+			// 
+			// timerAbsenceState
+			// 
+			this.timerAbsenceState.Interval = 60000;
+			this.timerAbsenceState.Tick += new System.EventHandler(this.timerAbsenceState_Tick);
+			this.timerAbsenceState.Enabled = true;
 			// 
 			// ViewControl_Absence
 			//
